Saving audio files is meant to be an upsert by guid, but two simultaneous saves of the same new guid can both take the insert path. One save is then lost or the row is duplicated. Overlapping saves should leave one row holding the later save's values.

Save sends one batch that checks whether the guid exists, then either updates or inserts. It runs through a plain ExecuteNonQuery with no transaction, so the check and the write are separate statements and nothing holds the answer of the check until the write happens. Another connection can insert the same guid in between. The catch block only logs, so a caller whose insert is rejected never learns that its values were dropped.

Take a guid with no row and two overlapping calls, one with name "a" and one with name "b". Today both checks can find nothing and both go to INSERT. If guid is a unique key, which is probable but has to be checked in the schema, the second insert fails and "b" ends up only as a log entry; without such a key there are two rows. With the check taking update and range locks inside a transaction, the second call waits at its check, then finds the row and updates it, leaving one row named "b". A lone save of a new or existing guid still inserts or updates as before.

Both halves are needed. Lock hints alone would not carry over from the check to the write under autocommit, and a transaction at the default isolation level would still let both checks come back empty. Catching the duplicate key error and retrying is another route, but it depends on a unique constraint and resends the audio bytes. I keep the existing statement and make its decision hold until commit.

If the command throws, disposing the uncommitted transaction rolls it back, and the existing catch still logs without rethrowing. The cost is that an overlapping save of the same guid waits for the first; if guid has no index, the locks would cover far more than one row, so that is worth confirming. A test against a real SQL Server should run parallel saves of one fresh guid and expect a single row and no logged failure, plus a plain insert followed by an update.

@@ -78,8 +78,11 @@
         /// </summary>
         internal void Save(AudioFileInfo item)
         {
+            // UPDLOCK and HOLDLOCK keep the guid locked, even when it has no row yet, until the
+            // transaction below ends. Without them two overlapping saves of a new guid could both
+            // find no row and both try to insert it.
             const string sql =
-                "IF EXISTS (SELECT 1 FROM audio_file WHERE guid = @guid)" +
+                "IF EXISTS (SELECT 1 FROM audio_file WITH (UPDLOCK, HOLDLOCK) WHERE guid = @guid)" +
                 " UPDATE audio_file SET ts = @ts, name = @name, rate = @rate, channels = @channels," +
                 " bits = @bits, duration = @duration, data = @data, buildin = @buildin WHERE guid = @guid" +
                 " ELSE INSERT INTO audio_file (guid, ts, name, rate, channels, bits, duration, data, buildin)" +
@@ -103,7 +106,15 @@
                 try
                 {
                     connection.Open();
-                    command.ExecuteNonQuery();
+                    // The existence check and the write must share one transaction, or the locks
+                    // taken by the check are released before the write. Disposing without a commit
+                    // rolls back.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        command.Transaction = transaction;
+                        command.ExecuteNonQuery();
+                        transaction.Commit();
+                    }
                 }
                 catch (Exception ex)
                 {
